A click on a rotatable tetra is thrown away whenever any command is still waiting, so a player who taps a second tetra (or the same tetra twice) while a rotation is under way simply loses that input. The queue should be able to buffer a configurable number of clicks, defaulting to today's limit of one, and buffered rotations should play out one after another in click order rather than all starting at once. A rotation should therefore only begin once it reaches the front of the queue, and clearing the queue should cancel rotations that have not started yet.

Right now HandleTetraClicked enqueues a rotation only when tetra.Rotatable holds and Count == 0. The comment beside it says as much: at most one rotation is queued at a time. Anything the player clicks while a command is outstanding is dropped without a trace, which feels unresponsive during quick play. I want a limit that can be raised so clicks are remembered.

Raising the limit alone is not enough, because of how TickCommandQueue works. Its first loop walks the whole queue and, for every ROTATE_TETRA command whose rotationHandled is false, increments targetTetra.pendingRotations and marks it handled. Only afterwards does the second loop prune leading rotations whose tetra has pendingRotations == 0. So if two rotations for different tetras sat in the queue, both tetras would be told to rotate in the same tick; the queue would only keep their removal in order. The comment about a rotation with work left blocking everything behind it is true for dequeuing but not for starting. With the current one-command limit that never matters, which is probably why nobody wrote it differently.

So the change has two halves. First, a capacity: a public MaxQueuedCommands property backed by a field that defaults to a constant of 1, with the setter raising anything below one to one, since a capacity of zero would make every click vanish and negative values mean nothing. I also want a constructor overload taking the capacity, chained to the parameterless one so the event subscriptions still happen exactly once. WorldScript builds the queue with new CommandQueue() and then calls Update each frame, so that call keeps its current behaviour untouched. Queue<T> has its own int constructor for initial capacity, but constructors are not inherited, so CommandQueue never exposed it, and since my overload routes through this(), the base queue is still created with the default constructor as before. An IsAcceptingCommands property reports Count < maxQueuedCommands, and the click handler uses it in place of Count == 0. With the default of 1 those two conditions are identical.

I considered counting only queued rotations against the limit instead of all commands. That would change what happens today if some other command sits in the queue: with a swipe waiting, a click is ignored now, and a rotation-only count would accept it. Counting every command keeps the default case exactly as it is, so I stay with Count.

Second, ordering. I want TickCommandQueue to work only on the front of the queue. It loops while Count > 0; if NextCommandIsRotation() is false it returns, because a non-rotation command is not this method's to consume and blocks what is behind it, just as the present pruning loop stops at it. For a front rotation that is not yet handled, it increments pendingRotations and sets rotationHandled. Then, if targetTetra.pendingRotations != 0, it returns, since the rotation still has work; otherwise it dequeues and goes round again, so the next command is registered in the same tick the previous one finishes. I keep the != 0 test on purpose: the old pruning used == 0 to dequeue, and I do not want a negative count, however it might arise, to be treated differently than before.

Reusing NextCommandIsRotation keeps that helper in use. NextCommandType stays where it is, and nothing else around it needs to move.

A worked example with the default capacity: tetra A has pendingRotations 0 and is clicked. The queue is empty, so the rotation goes in. On the next tick, the old code registers it, making the count 1, and the pruning sees 1 and keeps it. The new code does the same, since the rotation is at the front, then sees 1 and returns. When A's count later falls to 0, the old code dequeues it in the prune and the new code dequeues it in the loop. Under the old and new lines alike, a click on B in between is ignored, because Count is 1 and the limit is 1.

With the capacity set to 3, the player clicks A and then B before A's rotation ends. The old condition would have dropped B. The new one queues it behind A. On the next tick only A is registered; B keeps rotationHandled false and B's pendingRotations stays 0. Once A's count returns to 0, the loop dequeues A, registers B so that B's count becomes 1, and stops. Two clicks on A behave the same way: the second rotation starts only after the first has run out, so A turns twice in sequence instead of having 2 added to its count at once. Whether that matters depends on how the tetra consumes its count, but it keeps every rotation in the queue one-to-one with its start.

Two side effects need to be written down. HandleEnteredGameState calls Clear(). Before, every queued rotation had already been counted on its tetra, so clearing only stopped the queue from tracking it. Now rotations that have not reached the front were never counted, so clearing actually cancels them. That is what I want on a state change, and I will update the doc comment there to say so. The other effect is that GameEvents.SignalRotationEnqueued still fires at click time. For a buffered rotation that is earlier than the moment it starts turning. Listeners probably use it for feedback on the click itself, so I leave it where it is.

There is also a behavioural difference when a non-rotation command is at the front with a rotation behind it. The old code would register that rotation at once; the new code makes it wait until the front command is gone. Swipe commands are probably consumed and dequeued by whatever handles them, so in practice the rotation just runs later and in order, which matches what the existing comment already claimed. That still has to be checked against the swipe-handling code.

Update keeps its pause check, and the click handler keeps its TetrasMayRotate and pause guards, so nothing starts or gets buffered while paused. ToString is untouched. The rotationHandled field gains a comment saying it is set when the rotation reaches the front and is counted on its tetra, because that timing is now the point of the flag.

Tests should pin down several things. With the default capacity, a second click while one rotation is queued is ignored. With capacity 3, three clicks are queued and a fourth is dropped. A capacity of 0 or -5 reads back as 1. With A and B queued, B's pendingRotations stays 0 until A's reaches 0, and in the tick that A is removed B's count becomes 1. A changing game state clears the queue and leaves an unstarted tetra's count at 0. Finally, a non-rotation command at the front is never dequeued by the tick.

@@ -8,6 +8,8 @@
 {
 	public CommandType type;
 	public Tetra targetTetra;
+	// Set once the rotation has been counted on targetTetra, which happens when the command
+	// reaches the front of the queue.
 	public bool rotationHandled;
 	public Direction swipeDirection;
 
@@ -27,10 +29,44 @@
 
 public class CommandQueue : Queue<Command>
 {
+	/// <summary>
+	/// Number of commands the queue holds by default; one keeps clicks ignored while any
+	/// command is pending.
+	/// </summary>
+	public const int DefaultMaxQueuedCommands = 1;
+
+	private int maxQueuedCommands = DefaultMaxQueuedCommands;
+
+	/// <summary>
+	/// How many commands may wait in the queue before further clicks are ignored. Values below
+	/// one are raised to one.
+	/// </summary>
+	public int MaxQueuedCommands
+	{
+		get { return maxQueuedCommands; }
+		set { maxQueuedCommands = value < 1 ? 1 : value; }
+	}
+
+	/// <summary>
+	/// Whether a click would currently be buffered rather than ignored.
+	/// </summary>
+	public bool IsAcceptingCommands
+	{
+		get { return Count < maxQueuedCommands; }
+	}
+
 	public CommandQueue()
 	{
 		GameEvents.TetraClicked += HandleTetraClicked;
 		GameEvents.EnteredGameState += HandleEnteredGameState;
+	}
+
+	/// <summary>
+	/// Create a queue that buffers up to maxQueuedCommands commands.
+	/// </summary>
+	public CommandQueue(int maxQueuedCommands) : this()
+	{
+		MaxQueuedCommands = maxQueuedCommands;
 	}
 
 	/// <summary>
@@ -42,16 +78,17 @@
 		{
 			return;
 		}
-		// Clicks are ignored unless the queue is empty, so at most one rotation is queued at a
-		// time.
-		if (tetra.Rotatable && Count == 0)
+		// Clicks are ignored once the queue holds MaxQueuedCommands commands; buffered
+		// rotations run one after another in click order.
+		if (tetra.Rotatable && IsAcceptingCommands)
 		{
 			EnqueueRotation(tetra);
 		}
 	}
 
 	/// <summary>
-	///  Clear pending commands on game state change... (for now).
+	///  Clear pending commands on game state change... (for now). Rotations that have not
+	///  reached the front of the queue are cancelled.
 	/// </summary>
 	private void HandleEnteredGameState(GameState oldState, GameState newState)
 	{
@@ -89,35 +126,30 @@
 	/// </summary>
 	private void TickCommandQueue()
 	{
-		if (Count == 0)
+		// Work only on the front of the queue: a rotation is registered on its tetra when it
+		// becomes the next command, and dropped once that tetra has no pending rotations left.
+		// Commands behind it wait their turn, so buffered clicks play out in click order.
+		while (Count > 0)
 		{
-			return;
-		}
+			if (!NextCommandIsRotation())
+			{
+				// Anything other than a rotation blocks the queue until it is consumed.
+				return;
+			}
 
-		// Register new rotations as pending on their target tetras.
-		foreach (Command command in this)
-		{
-			if (command.type == CommandType.ROTATE_TETRA && !command.rotationHandled)
+			Command next = Peek();
+			if (!next.rotationHandled)
 			{
-				command.targetTetra.pendingRotations++;
-				command.rotationHandled = true;
+				next.targetTetra.pendingRotations++;
+				next.rotationHandled = true;
 			}
-		}
 
-		// Prune leading rotations whose tetras have no pending rotations left.
-		bool cleaned = false;
-		// Only leading rotations are dropped; a rotation with work left blocks everything behind
-		// it, keeping order.
-		while (!cleaned && Count > 0)
-		{
-			if (NextCommandIsRotation() && Peek().targetTetra.pendingRotations == 0)
+			if (next.targetTetra.pendingRotations != 0)
 			{
-				Dequeue();
+				// The front rotation still has work left and blocks everything behind it.
+				return;
 			}
-			else
-			{
-				cleaned = true;
-			}
+			Dequeue();
 		}
 	}
 
